On the pre-battle screen, a player who browses away from the role they already have must swipe back through the carousel to find it again, and nothing shows that they have left it. With many roles on offer this is tedious, and it is easy to enter with an unintended one.

Offer an optional button that takes the player straight back to their committed role. It should appear only while a different role is showing, and go away once they are back or have entered. Screens set up without the button must behave exactly as today.

The screen tracks the role with two indices. tmpRoleIndex follows the carousel, since onRoleTabChanged sets it to the new position each time, while roleIndex changes on enter, when OnEnterGame copies tmpRoleIndex over. So the class already knows both where the player is and which role they would be going back to. What is missing is any way for the player to use that: the difference between the two values is never shown, and short of entering or a new Render, nothing but moving the carousel by hand closes it.

I want a button whose target is roleIndex. An alternative is to ask again which actor the hero currently has and search the list for it, but that answer could differ from the role the screen itself treats as settled. Render activates the carousel at roleIndex, so going back to roleIndex means going back to exactly what the player would see on opening the screen afresh. It also needs no second search.

The click handler should not touch tmpRoleIndex or the portrait itself. It calls roleCarousel.SetActivePosition with roleIndex and true, the same call Render makes. The carousel then reports the move to onRoleTabChanged, which clears the previous item's portrait, updates tmpRoleIndex and starts LoadActor for the role. Writing the index directly would leave the carousel on one role and the commit on another, which is the very mistake the button is meant to prevent.

Take roleIndex 2 and a swipe to position 5. Today tmpRoleIndex becomes 5, the portrait loads, and the only way back is to swipe to 2. With the change, the same swipe also shows the button, because 5 differs from 2. Pressing it activates position 2, onRoleTabChanged sets tmpRoleIndex to 2, and the button hides. If the player enters at 5 instead, roleIndex becomes 5 and the button hides as well, because 5 is now the committed role.

Visibility has to be refreshed wherever either index moves, which is three places. onRoleTabChanged covers browsing and the return trip. OnEnterGame covers the commit, and I refresh before calling onEnter so the button is already right if the handler leaves the screen open. Render sets tmpRoleIndex back to roleIndex, so refreshing there hides a button left over from an earlier visit without relying on the carousel callback that follows. If the enter handler is null, nothing is committed and the button rightly stays as it was.

The awkward value is roleIndex at -1, when no committed role has been resolved. There is nothing to return to then, and activating position -1 from a click would make no sense. I put the test in one small method that is true only if roleIndex is not -1 and differs from tmpRoleIndex. With roleIndex -1 and tmpRoleIndex 3 it gives false, so the button stays hidden. The click handler uses the same test, so a click that arrives just after the carousel is back does nothing.

The button is a public field, like enterButton, to be assigned on the prefab. Existing prefabs have no value for it, so Awake attaches the listener only if it is set, and the refresh returns early if it is not. Those screens keep their present behaviour in full. The prefab still needs a button placed and assigned before players see anything; that is layout work outside this class. Fast swiping probably already allows a portrait load to finish after the player has moved on, and the button neither cures nor worsens that.

A test should pin down that the button is hidden after Render, shows after a move from 2 to 5, and hides again after either a click or an enter. It should check that a click ends with tmpRoleIndex equal to roleIndex and leaves roleIndex untouched. Two more cases matter: roleIndex at -1 keeps the button hidden whatever position is showing, and with no button assigned, opening, browsing and entering all run without error.

@@ -22,6 +22,11 @@
 	public DynamicListCarousel	roleCarousel;
     public Countdown countDown;
 	public UIButton				enterButton;
+	/// <summary>
+	/// Optional; takes the role carousel back to the committed role. Leave it unassigned on
+	/// prefabs that do not offer it.
+	/// </summary>
+	public UIButton				resetRoleButton;
 
 	BattleEquipItemSlot       curItemSlot;
 	/// <summary>
@@ -50,6 +55,10 @@
 		base.Awake();
 
 		UIEventListener.Get(enterButton.gameObject).onClick += OnEnterGame;
+		if(null != resetRoleButton)
+		{
+			UIEventListener.Get(resetRoleButton.gameObject).onClick += OnResetRole;
+		}
 
 		// equipment
 		equipCarousel.onActivePosition += this.onEquipTabChanged;
@@ -143,6 +152,7 @@
 		}
 
         tmpRoleIndex = position;
+        RefreshResetRole();
 		// The position stays provisional until OnEnterGame commits it.
 		StartCoroutine(LoadActor(icon, availActors[position]));
 	}
@@ -177,12 +187,44 @@
         countDown.StartJob();
     }
 
+	/// <summary>
+	/// True while the carousel shows another role than the committed one. Without a committed
+	/// role (-1) there is nothing to go back to.
+	/// </summary>
+	bool IsRoleBrowsedAway()
+	{
+		return -1 != roleIndex && tmpRoleIndex != roleIndex;
+	}
+
+	void RefreshResetRole()
+	{
+		if(null == resetRoleButton)
+		{
+			return;
+		}
+
+		resetRoleButton.gameObject.SetActive(IsRoleBrowsedAway());
+	}
+
+	void OnResetRole(GameObject go)
+	{
+		if(!IsRoleBrowsedAway())
+		{
+			return;
+		}
+
+		// The carousel reports the move to onRoleTabChanged, which updates tmpRoleIndex and
+		// the portrait.
+		roleCarousel.SetActivePosition (roleIndex, true);
+	}
+
 	void OnEnterGame(GameObject go)
 	{
 		if(null != GameUIFacade.onEnter)
 		{
             // The role is committed only when an enter handler exists.
             roleIndex = tmpRoleIndex;
+            RefreshResetRole();
 			GameUIFacade.onEnter(); 
 		}
 	}
@@ -227,6 +269,7 @@
         }
 
         tmpRoleIndex = roleIndex;
+        RefreshResetRole();
 
 		roleCarousel.SetItemCount (availActors.size);
         roleCarousel.SetActivePosition (roleIndex, true);
